Loading saved progress is all or nothing. If a common or city save file lacks just one of most of its fields, or holds null for it, the load throws and everything else in that file is lost to the player, even though the rest is intact. Only a few fields tolerate being absent today. A missing or null field should leave that field at its normal default, or at the fallback it already has, while every other field still loads. Complete saves must load as they do now, and the saved format must not change.

Both loaders follow the same pattern. They parse the file into a string-keyed dictionary and copy values one at a time onto a fresh CommonData or CityData. Most of those copies read the dictionary by indexer, and an indexer on an absent key throws KeyNotFoundException. Nothing around those reads catches it, so the exception leaves the method and the half-filled object is never returned.

The file already shows that absent fields are an expected situation. On the common side isNoAds, isBuyOnceDiamond and LastGetFreeDiamondTime are checked with ContainsKey, and PromptSteps falls back to 30. On the city side GarbageCollected, CurrentLevel and CurrentLevelLeftTime have the same check, and the five coin counters fall back to 0. The fields around them have no such protection, so the tolerance depends on which key happens to be missing.

Null is the second half of the problem. A key can be present with a null value, and then ContainsKey says yes while the following ToString call fails with NullReferenceException. That affects the three optional common fields as much as withOutGetCityWindowDiamondRefreshTime. Unboxing a null as long fails the same way. So a ContainsKey test alone does not make a field safe, and I want absent and null to be treated as one case.

Take a common file holding CurCityId 2, DiamondCount 40 and UnlockedMaxCityId 2 but no SkinUnlockInfo. Today the first three fields are assigned, the fourth read throws, and the caller gets no object. With the new reads the same file yields 2, 40 and 2, CharacterUnlockInfo stays whatever the CommonData constructor gave it, and loading carries on to SlotsCloseTime and beyond.

A city example behaves the same way. Suppose CoinCount is 1200 and everything is present except CoinRewardedAfterFinish. At present the indexer throws near the end of the method, after the coins and levels have been read, and all of that work is discarded. Afterwards the city comes back with CoinCount 1200, the flag keeps its CityData default, and GarbageDealedAfterFinish and the rest are still read from the file.

I put the rule in one small private method, readValue, which looks up a key and hands the value to an assignment only when it exists and is not null. Each field then keeps its own conversion right next to its own key. That matters because the conversions differ on purpose: some unbox through long, the float fields go through ToString and Parse so that both 5 and 5.5 are accepted, and the booleans are unboxed directly.

The obvious alternative is to repeat the ContainsKey block for every field, as the optional ones do now. It turns each read into four lines and still leaves the null case open. Another is to copy the try and catch used for the coin counters. That swallows every failure, including a value of the wrong type, and it needs a literal fallback per field, which would duplicate defaults that the data classes already own.

A typed helper that takes a fallback argument would also work, but it has to be given the current property value, and that ties the helper to the exact declared type of each property. Passing an assignment avoids that, because the assigned expressions are the same int, float, bool and string conversions as before. The price is a small delegate per field, which is negligible beside reading and parsing a file.

I deliberately stop at absent and null. If CurCityId is stored as 2.5, the parser gives a double and the unboxing still throws, just as it does today. That is a sign of a damaged or foreign value rather than a field that was never written, and quietly replacing it would hide the damage. The coin counters and PromptSteps keep their own wider fallbacks of 0 and 30, because those are existing results I have no reason to alter.

One result changes without an exception being involved. SkinUnlockInfo and SlotsCloseTime are read with an as cast, so a stored null currently overwrites the property with null. After the change the property keeps its constructor default instead. That fits the wanted behaviour, and it is probably kinder to code that later looks things up in those dictionaries. A stored value that is not an object still turns into null through the cast, as now.

CityId needs a moment of thought, since it identifies the object. GetCityData builds the CityData for the requested id before it looks at the file, so if the key is missing the object most likely still carries that id, which is the right answer. GameCenter loads the city before the current one through this method by passing CurCityId minus one, and that call keeps its signature and its result for a complete file.

For GarbageCollected, the outer value follows the common rule: absent or null means nothing is appended. When a list is present, the loop over its entries is unchanged and the order is preserved. I do not relax the individual entries, because an entry without a path is malformed content rather than an absent field. The second read of DistanceTravelled is redundant, since it parses the same key into the same property, so I keep only the first one.

Several comments have to move with the behaviour. The one in the save code says GetCommonData checks ContainsKey, the one at the top of the common reads warns that a missing key throws, the city path comment says CityId is always overwritten, and the coin comment says later fields get no fallback. All of these would mislead the next reader. The key strings themselves stay exactly as they are, so existing files remain readable.

A test should first pin that a complete common file and a complete city file load to the same values as before. Then, for each key in turn, it should remove it and, separately, set it to null, and check that the other fields still arrive and that the affected one holds its default, or 30 for PromptSteps and 0 for a coin counter. A last case should store 2.5 for CurCityId and expect the cast to throw, so that the boundary of the tolerance stays deliberate.

@@ -50,8 +50,8 @@
         dict.Add("LastGamesOnDisFocusTime", DateTime.Now.ToString());
         dict.Add("isNoAds", commonData.isNoAds);
         dict.Add("isBuyOnceDiamond", commonData.isBuyOnceDiamond);
-        // This key is left out when the value is null. GetCommonData checks ContainsKey, so an
-        // absent key keeps the CommonData default.
+        // This key is left out when the value is null. GetCommonData skips absent keys, so the
+        // field then keeps the CommonData default.
         if (commonData.LastGetFreeDiamondTime != null)
         {
             dict.Add("LastGetFreeDiamondTime", commonData.LastGetFreeDiamondTime);
@@ -120,6 +120,18 @@
         saveCityData(cd);
     }
     /// <summary>
+    /// Passes the stored value of key to assign. An absent or null value is skipped, so the
+    /// target field keeps the default it already has.
+    /// </summary>
+    private void readValue(Dictionary<string, object> dict, string key, Action<object> assign)
+    {
+        object value;
+        if (dict.TryGetValue(key, out value) && value != null)
+        {
+            assign(value);
+        }
+    }
+    /// <summary>
     /// 从本地加载公共数据
     /// </summary>
     /// <returns></returns>
@@ -138,16 +150,16 @@
 
             if (dict != null)
             {
-                // Keys read by indexer without a ContainsKey check must be present. A missing one
-                // throws KeyNotFoundException out of this method.
-                cd.CurCityId = (int)(long)dict["CurCityId"];
-                cd.DiamondCount = (int)(long)dict["DiamondCount"];
-                cd.UnlockedMaxCityId = (int)(long)dict["UnlockedMaxCityId"];
-                cd.CharacterUnlockInfo = dict["SkinUnlockInfo"] as Dictionary<string, object>;
-                cd.SlotsCloseInfo = dict["SlotsCloseTime"] as Dictionary<string, object>;
-                cd.SlotsPiecesCount = (int)(long)dict["Fragements"];
-                cd.CarId = (int)(long)dict["CarId"];
-                cd.NormalCleanerId = (int)(long)dict["CleanerId"];
+                // readValue skips a key that is absent or null, and the field keeps its CommonData
+                // default. A bad cast or parse still throws out of this method.
+                readValue(dict, "CurCityId", v => cd.CurCityId = (int)(long)v);
+                readValue(dict, "DiamondCount", v => cd.DiamondCount = (int)(long)v);
+                readValue(dict, "UnlockedMaxCityId", v => cd.UnlockedMaxCityId = (int)(long)v);
+                readValue(dict, "SkinUnlockInfo", v => cd.CharacterUnlockInfo = v as Dictionary<string, object>);
+                readValue(dict, "SlotsCloseTime", v => cd.SlotsCloseInfo = v as Dictionary<string, object>);
+                readValue(dict, "Fragements", v => cd.SlotsPiecesCount = (int)(long)v);
+                readValue(dict, "CarId", v => cd.CarId = (int)(long)v);
+                readValue(dict, "CleanerId", v => cd.NormalCleanerId = (int)(long)v);
                 // Only PromptSteps falls back to 30 on any failure here, whether the key is
                 // missing or the value has the wrong type.
                 try
@@ -161,28 +173,17 @@
                 }
                 // Going through ToString and Parse accepts both long and double, so a stored 5 or
                 // 5.5 both load as a float.
-                cd.ADCoinMultyLeftTime= float.Parse(dict["ADCoinMultyLeftTime"].ToString());
-                cd.OwnBuildings = (dict["OwnBuildings"] as List<object>).ToListString();
-                cd.ADCoinMultyClickTime = Int32.Parse(dict["ADCoinMultyClickTime"].ToString());
+                readValue(dict, "ADCoinMultyLeftTime", v => cd.ADCoinMultyLeftTime = float.Parse(v.ToString()));
+                readValue(dict, "OwnBuildings", v => cd.OwnBuildings = (v as List<object>).ToListString());
+                readValue(dict, "ADCoinMultyClickTime", v => cd.ADCoinMultyClickTime = Int32.Parse(v.ToString()));
                 
-                cd.wihtOutGetCityWindowDiammondCount = Int32.Parse(dict["wihtOutGetCityWindowDiammondCount"].ToString());
-                cd.withOutGetCityWindowDiamondRefreshTime = (dict["withOutGetCityWindowDiamondRefreshTime"].ToString());
-                cd.isUnlockMainWindowSlots = Int32.Parse(dict["isUnlockMainWindowSlots"].ToString());
-                cd.LastGamesOnDisFocusTime = dict["LastGamesOnDisFocusTime"].ToString();
-                // These last three keys are optional. A file without them loads with the
-                // CommonData defaults for those fields.
-                if (dict.ContainsKey("isNoAds"))
-                {
-                    cd.isNoAds= Int32.Parse(dict["isNoAds"].ToString());
-                }
-                if (dict.ContainsKey("isBuyOnceDiamond"))
-                {
-                    cd.isBuyOnceDiamond = Int32.Parse(dict["isBuyOnceDiamond"].ToString());
-                }
-                if (dict.ContainsKey("LastGetFreeDiamondTime"))
-                {
-                    cd.LastGetFreeDiamondTime = (dict["LastGetFreeDiamondTime"].ToString());
-                }
+                readValue(dict, "wihtOutGetCityWindowDiammondCount", v => cd.wihtOutGetCityWindowDiammondCount = Int32.Parse(v.ToString()));
+                readValue(dict, "withOutGetCityWindowDiamondRefreshTime", v => cd.withOutGetCityWindowDiamondRefreshTime = v.ToString());
+                readValue(dict, "isUnlockMainWindowSlots", v => cd.isUnlockMainWindowSlots = Int32.Parse(v.ToString()));
+                readValue(dict, "LastGamesOnDisFocusTime", v => cd.LastGamesOnDisFocusTime = v.ToString());
+                readValue(dict, "isNoAds", v => cd.isNoAds = Int32.Parse(v.ToString()));
+                readValue(dict, "isBuyOnceDiamond", v => cd.isBuyOnceDiamond = Int32.Parse(v.ToString()));
+                readValue(dict, "LastGetFreeDiamondTime", v => cd.LastGetFreeDiamondTime = v.ToString());
             }
         }
         return cd;
@@ -200,7 +201,7 @@
         var cityBean = BeanManager.Instance.GetCityBean(cityId);
 
         // This uses the same bean-name path as saveCityData. CityId is then overwritten by the
-        // value stored in the file.
+        // value stored in the file, if there is one.
         string filePath = Application.persistentDataPath + "/Archive/" + cityBean.cityName + ".txt";
         if (System.IO.File.Exists(filePath))
         {
@@ -208,14 +209,15 @@
 
             if (dict != null)
             {
-                cd.CityId = (int)(long)dict["CityId"];
-                cd.CoinCount = (int)(long)dict["CoinCount"];
-                cd.DistanceTravelled = float.Parse(dict["DistanceTravelled"].ToString());
-                cd.EarningLv = (int)(long)dict["EarningLv"];
-                cd.SpeedLv = (int)(long)dict["SpeedLv"];
-                cd.CleanerLv = (int)(long)dict["CleanerLv"];
+                // As in GetCommonData, an absent or null key keeps the CityData default.
+                readValue(dict, "CityId", v => cd.CityId = (int)(long)v);
+                readValue(dict, "CoinCount", v => cd.CoinCount = (int)(long)v);
+                readValue(dict, "DistanceTravelled", v => cd.DistanceTravelled = float.Parse(v.ToString()));
+                readValue(dict, "EarningLv", v => cd.EarningLv = (int)(long)v);
+                readValue(dict, "SpeedLv", v => cd.SpeedLv = (int)(long)v);
+                readValue(dict, "CleanerLv", v => cd.CleanerLv = (int)(long)v);
                 // Each of the five coin counters defaults to 0 if its key is missing or is not a
-                // whole number. The fields read after them get no such fallback.
+                // whole number. The other fields have no fallback for a value of the wrong type.
                 try
                 {
                     cd.SuperCoin = (int)(long)dict["SuperCoin"];
@@ -256,34 +258,27 @@
                 {
                     cd.CointPM = 0;
                 }
-                cd.DistanceTravelled = float.Parse(dict["DistanceTravelled"].ToString());
-                cd.ADTempCleanerLeftTime = float.Parse(dict["ADTempCleanerLeftTime"].ToString());
-                cd.ADPowerCleanerLeftTime = float.Parse(dict["ADPowerCleanerLeftTime"].ToString());
-                cd.ADSpeedingLeftTime = float.Parse(dict["ADSpeedingLeftTime"].ToString());
+                readValue(dict, "ADTempCleanerLeftTime", v => cd.ADTempCleanerLeftTime = float.Parse(v.ToString()));
+                readValue(dict, "ADPowerCleanerLeftTime", v => cd.ADPowerCleanerLeftTime = float.Parse(v.ToString()));
+                readValue(dict, "ADSpeedingLeftTime", v => cd.ADSpeedingLeftTime = float.Parse(v.ToString()));
                 // These are unboxed directly because MiniJSON returns JSON booleans as bool.
-                cd.CoinRewardedAfterFinish = (bool) dict["CoinRewardedAfterFinish"];
-                cd.GarbageDealedAfterFinish = (bool) dict["GarbageDealedAfterFinish"];
+                readValue(dict, "CoinRewardedAfterFinish", v => cd.CoinRewardedAfterFinish = (bool)v);
+                readValue(dict, "GarbageDealedAfterFinish", v => cd.GarbageDealedAfterFinish = (bool)v);
                 // Each entry is read with the path and belongName keys that saveCityData writes.
                 // Entries are appended to the GarbageCollected list already on the new CityData.
-                if (dict.ContainsKey("GarbageCollected"))
-                {
-                    var list = dict["GarbageCollected"] as List<object>;
+                readValue(dict, "GarbageCollected", v =>
+                {
+                    var list = v as List<object>;
                     for (var i = 0; i < list.Count; i++)
                     {
                         var garbageEntry = list[i] as Dictionary<string, object>;
                         cd.GarbageCollected.Add(new GarbageData( (string)garbageEntry["path"], (string) garbageEntry["belongName"]));
                     }
-                }
-                if (dict.ContainsKey("CurrentLevel"))
-                {
-                    cd.CurrentLevel = (int)(long)dict["CurrentLevel"];
-                }
-                if (dict.ContainsKey("CurrentLevelLeftTime"))
-                {
-                    // This is unboxed through long, so the stored value must be a whole number. A
-                    // decimal comes back as double, and the cast would throw.
-                    cd.CurrentLevelLeftTime = (int)(long)dict["CurrentLevelLeftTime"];
-                }
+                });
+                readValue(dict, "CurrentLevel", v => cd.CurrentLevel = (int)(long)v);
+                // This is unboxed through long, so the stored value must be a whole number. A
+                // decimal comes back as double, and the cast would throw.
+                readValue(dict, "CurrentLevelLeftTime", v => cd.CurrentLevelLeftTime = (int)(long)v);
             }
         }
         return cd;
